Binding a provider row in AddProviderRecyclerAdapter is harder to follow than it should be. The code that puts the image, provider name and tracking number on the row exists twice, once for the bind and once for an edited deliver. The replacing of a row's old handlers is spelled out separately for each of three handlers, and the delete path detaches them again by hand. A change to one copy can easily miss the others. Please have each of these rules stated in a single place, with rows looking and behaving exactly as they do now.

OnBindViewHolder carries two kinds of repetition. The first is drawing: it looks up a drawable with GetIdentifier, sets the image, then sets mTxtProvider and mTxtNumSeg. The deliverChangedHandler lambda contains the same four statements, differing only in that it reads from mListDelivers[pos].deliver where the bind reads from the position being bound.

The second is the handler bookkeeping. For the row click, the delete button and DeliverChanged, the bind performs the same steps: if a stored handler exists, detach it, store the new one, attach the new one. That is twelve lines in three places. The delete handler then detaches all three again, this time through captured locals rather than through the fields on the holder that exist to remember them.

That last point has a cost beyond line count. Because the delete lambda refers to itself and to deliverChangedHandler, both locals have to be declared as null at the top, with a comment explaining why that is safe. Someone reading the method has to keep assignment order in mind just to be sure that a click never sees a null handler. If the delete path asks the holder to drop what it carries, the self-reference disappears and each handler can be declared where it is defined.

So I put attaching and detaching on AddProviderView. It already owns the views, the event and the three bound fields, so it has everything the operation needs. AttachHandlers calls DetachHandlers first, stores the three new handlers and subscribes them. DetachHandlers unsubscribes whatever the fields hold. The bind then makes one call at its end, and the delete handler makes one call before RemoveItem.

The drawing goes the other way, into a private ShowDeliver on the adapter, because resolving the image needs mContext, which the adapter holds. Moving it to the holder would mean passing a context in for no gain. It takes the deliver as an argument instead of always reading pkHolder.deliver, so the edit path can still show the list entry's deliver after InsertData has run on it, which is the object it shows today.

A generic helper that swaps one handler at a time is the other obvious shape. It does not fit well here: a C# event cannot be passed around like a field, so such a helper would need add and remove delegates for each event, which is more machinery than the repetition it replaces. Treating the three handlers as one set is simpler, and it matches how the bind and the delete use them.

Take a recycled holder whose stored handlers are A1, D1 and C1, about to be bound with A2, D2 and C2. Today A1 is swapped for A2 near the start, D1 for D2 in the middle and C1 for C2 at the end. With the new lines all three old ones go first and then all three new ones are attached, at the end of the bind. Either way the holder finishes with exactly A2, D2 and C2, one handler per event, and a tap opens one dialog. On a first bind the fields are null, and the null checks skip the detaching just as they do now.

For drawing, take a deliver with pathImageAndroid "img_a", nombreProv "Provider A" and numSeguimiento "123". Both versions look up "img_a" in the "drawable" type, set that image, and show "Provider A" and "123". If no drawable has that name, GetIdentifier gives 0 and SetImageResource receives 0, in both versions. When the number on the same row becomes "456", the handler stores the deliver, runs InsertData, shows "456" and calls NotifyItemChanged(pos), in that order, before and after.

Two edges deserve a look. The row click handler is now attached after the row is drawn instead of before, but binding is a single synchronous call on the UI thread, so no tap can land between the two points. And a delete while the holder reports position -1 still detaches first and then passes that -1 to RemoveItem, as today. DetachHandlers leaves the fields set, which matches the present delete path; detaching the same handler again on a later bind is harmless.

I leave the three bound fields public and under their present names, since other code could read them. The same goes for the holder's deliver and SetDeliver, which the add-package dialog relies on: it reads the deliver from the holder it is given and hands the edited one back through SetDeliver. The activity only constructs the adapter and calls AddItem, so neither caller has anything to adapt.

I am also tempted to drop the immediate redraw in deliverChangedHandler, because NotifyItemChanged leads to a rebind that draws the row anyway. I keep it. Removing it could alter what is on screen until that rebind happens, and that is a question of behaviour, not of duplication. The InsertData call stays for a similar reason: it passes the deliver's own values back in, but it probably derives other fields from them, and that would have to be checked before touching it.

A test should pin down that binding one holder twice leaves a single reaction to a row click, to a delete click and to SetDeliver. It should also check that after a delete, raising DeliverChanged on that holder no longer touches the list, and that SetDeliver with a new tracking number updates both the list entry and the row's text. These need an Android runtime for the views, so they are probably device tests; the smallest useful manual check is to scroll, edit and delete a few rows and watch that each action happens once.

@@ -46,12 +46,6 @@
             // The passed position is replaced by the holder's absolute position in the adapter.
             position = pkHolder.AbsoluteAdapterPosition;
 
-            // These are declared before the lambdas so the delete handler can capture the
-            // variables. deliverChangedHandler is assigned further down, before any click can run
-            // the delete handler.
-            EventHandler btnDeleteHandler = null;
-            EventHandler deliverChangedHandler = null;
-
             // Opens the add-package dialog with this row's holder, so the dialog works on this
             // row.
             EventHandler btnAddProviderHandler = (object sender, EventArgs args) =>
@@ -61,43 +55,23 @@
                 dialogAddPackage.Show(fragmentManager, "add_packages");
             };
 
-            // Each bind first detaches the handler stored by this holder's previous bind, so a
-            // recycled row keeps one click handler of each kind instead of gaining another on
-            // every bind.
-            if (pkHolder.boundAddProviderHandler != null)
-                pkHolder.mAddProviderView.Click -= pkHolder.boundAddProviderHandler;
-            pkHolder.boundAddProviderHandler = btnAddProviderHandler;
-            pkHolder.mAddProviderView.Click += btnAddProviderHandler;
-
             pkHolder.deliver = mListDelivers[position].deliver;
-            // GetIdentifier looks up the drawable by its name at run time and returns 0 when no
-            // drawable has that name.
-            int ResID = mContext.Resources.GetIdentifier(pkHolder.deliver.pathImageAndroid, "drawable", mContext.PackageName);
-            pkHolder.mImgProvider.SetImageResource(ResID);
-            pkHolder.mTxtProvider.Text = mListDelivers[position].deliver.nombreProv;
-            pkHolder.mTxtNumSeg.Text = mListDelivers[position].deliver.numSeguimiento;
+            ShowDeliver(pkHolder, pkHolder.deliver);
 
             // Detaches all three handlers from this holder, then removes the row at the holder's
             // current position, which can differ from the bind-time position after earlier
             // removals.
-            btnDeleteHandler = (object o, EventArgs e) =>
-            {
-                pkHolder.mAddProviderView.Click -= btnAddProviderHandler;
-                pkHolder.DeliverChanged -= deliverChangedHandler;
-                pkHolder.mBtnDelete.Click -= btnDeleteHandler;
+            EventHandler btnDeleteHandler = (object o, EventArgs e) =>
+            {
+                pkHolder.DetachHandlers();
 
                 RemoveItem(pkHolder.AbsoluteAdapterPosition);
             };
-
-            if (pkHolder.boundDeleteHandler != null)
-                pkHolder.mBtnDelete.Click -= pkHolder.boundDeleteHandler;
-            pkHolder.boundDeleteHandler = btnDeleteHandler;
-            pkHolder.mBtnDelete.Click += btnDeleteHandler;
 
             // Runs when the holder raises DeliverChanged. It stores the holder's deliver at the
             // row's current position, refreshes the row's image and texts, and calls
             // NotifyItemChanged so the list rebinds the row.
-            deliverChangedHandler = (object o, EventArgs e) =>
+            EventHandler deliverChangedHandler = (object o, EventArgs e) =>
             {
                 int pos = pkHolder.AbsoluteAdapterPosition;
                 mListDelivers[pos].deliver = pkHolder.deliver;
@@ -105,18 +79,25 @@
                     pkHolder.deliver.codPostal, pkHolder.deliver.timeStart, pkHolder.deliver.codeCountry,
                     pkHolder.deliver.phoneNumber, pkHolder.deliver.nameInitial, pkHolder.deliver.houseNumber,
                     pkHolder.deliver.userService, pkHolder.deliver.cultureService, pkHolder.deliver.orderNumberService);
-                int ResID = mContext.Resources.GetIdentifier(mListDelivers[pos].deliver.pathImageAndroid, "drawable", mContext.PackageName);
-                pkHolder.mImgProvider.SetImageResource(ResID);
-                pkHolder.mTxtProvider.Text = mListDelivers[pos].deliver.nombreProv;
-                pkHolder.mTxtNumSeg.Text = mListDelivers[pos].deliver.numSeguimiento;
+                ShowDeliver(pkHolder, mListDelivers[pos].deliver);
 
                 NotifyItemChanged(pos);
             };
 
-            if (pkHolder.boundDeliverChangedHandler != null)
-                pkHolder.DeliverChanged -= pkHolder.boundDeliverChangedHandler;
-            pkHolder.boundDeliverChangedHandler = deliverChangedHandler;
-            pkHolder.DeliverChanged += deliverChangedHandler;
+            pkHolder.AttachHandlers(btnAddProviderHandler, btnDeleteHandler, deliverChangedHandler);
+        }
+
+        /// <summary>
+        /// Shows the deliver's provider image, provider name and tracking number in the row.
+        /// </summary>
+        private void ShowDeliver(AddProviderView pkHolder, ClaseDeliverParser deliver)
+        {
+            // GetIdentifier looks up the drawable by its name at run time and returns 0 when no
+            // drawable has that name.
+            int ResID = mContext.Resources.GetIdentifier(deliver.pathImageAndroid, "drawable", mContext.PackageName);
+            pkHolder.mImgProvider.SetImageResource(ResID);
+            pkHolder.mTxtProvider.Text = deliver.nombreProv;
+            pkHolder.mTxtNumSeg.Text = deliver.numSeguimiento;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -202,6 +183,33 @@
         public EventHandler boundDeliverChangedHandler;
 
         /// <summary>
+        /// Detaches the handlers of the previous bind before attaching the new ones, so a recycled
+        /// row keeps one handler of each kind instead of gaining another on every bind.
+        /// </summary>
+        public void AttachHandlers(EventHandler addProviderHandler, EventHandler deleteHandler,
+            EventHandler deliverChangedHandler)
+        {
+            DetachHandlers();
+
+            boundAddProviderHandler = addProviderHandler;
+            boundDeleteHandler = deleteHandler;
+            boundDeliverChangedHandler = deliverChangedHandler;
+            mAddProviderView.Click += addProviderHandler;
+            mBtnDelete.Click += deleteHandler;
+            DeliverChanged += deliverChangedHandler;
+        }
+
+        public void DetachHandlers()
+        {
+            if (boundAddProviderHandler != null)
+                mAddProviderView.Click -= boundAddProviderHandler;
+            if (boundDeleteHandler != null)
+                mBtnDelete.Click -= boundDeleteHandler;
+            if (boundDeliverChangedHandler != null)
+                DeliverChanged -= boundDeliverChangedHandler;
+        }
+
+        /// <summary>
         /// Stores the new deliver before raising DeliverChanged, so subscribers read the updated
         /// value.
         /// </summary>
